The store view forgets where the player should be. When it is opened for one particular good, the buy check comes up over the cash store even if that good is sold for gems or badges, and it is handed the good without its price and type from the loaded list. When a purchase ends in a list refresh, the player is thrown back to the cash store with the all tag. The view should open on the store that sells the requested good, with list data applied, and a refresh should keep the current store and tag. Plain openings stay on cash.

The store view has three moments where it opens a store by itself, without a button press: after the first list fetch, on a later opening when the list is already held, and after a purchase whose BuyState is "UpdateLs". All three do the same pair of calls, DoQuickDisplayGood and then Btn_ShopCash. The second call is the trouble, because it is a fixed answer to a question that has different right answers in each case.

On opening, a good may be queued in QuickDisplayGood. I know that the unlock view queues one through SetOpenDisplay, so this is a live path. DoQuickDisplayGood passes the good to BuyCheck, and straight after that Btn_ShopCash selects ShopList_Cash whatever the good is. If the player closes the check, they probably find themselves in front of goods that have nothing to do with the one they came for.

After a refresh the case is different but the cause is the same. The player is already somewhere: CurrentStore holds the store and the tag selection holds the filter. Btn_ShopCash overwrites both, since it sets CurrentStore to ShopList_Cash and calls SelectTag(Tag_all). A player who was browsing the badge store has to find the way back by hand, at the moment when they most likely want to look at the same good again.

There is a smaller gap in DoQuickDisplayGood itself. It checks that the good is in the list with ContainsGood, but then hands it to the buy check without calling SetState, the method that copies list data such as GoodType into the good. So the check gets whatever the component holds at that time. Calling SetState just before BuyCheck.Display closes that gap, and it is safe there because ContainsGood has already confirmed the entry.

Take a queued good A that sits under ShopList_Gem, with 100 as its list price and 0 still on the component. Today BuyCheck receives A with 0, then the view shows the cash title, text 10200, with TagRoot off and TagRoot_Cash on. With the new flow A gets its list values first, the view settles on ShopList_Gem with title 10198, TagRoot is on and TagRoot_Cash is off, and the all tag is selected.

For the refresh, take a player in the badge store with Tag_egg chosen. Today a BuyState of "UpdateLs" followed by a successful fetch leaves them on ShopList_Cash with Tag_all. With the new flow the same event redraws ShopList_Badge under Tag_egg, with title 10199 and the tag bar still there, so only the goods and their data change.

To open any store from code I need the button steps in a form that takes the store and the tag as arguments. Btn_ShopBadge, Btn_ShopGem and Btn_ShopCash are three copies of one sequence that differ in the image, the list, the title and which tag root is active. I fold them into OpenStore and let each button call it with its own list and Tag_all. The button names stay public and unchanged, as scene wiring probably refers to them by name.

The obvious smaller alternative is to branch at each automatic opening and call one of the three button methods. That would serve the queued good, but not the refresh, because every button method forces Tag_all; I would then have to call SelectTag a second time and start a second draw right behind the first. Passing the tag in keeps it to a single draw per opening.

To find the store of a queued good I ask where its transform sits: the first of the cash, gem and badge lists that it is a child of. I prefer this to the good's currency, because the lists themselves are what CurrentStore points at, while currency only suggests which list it might be. If the good sits under none of them, FindStoreOf returns null and the view uses the store it was given, which on opening is cash, as it is now.

A queued good that is missing from the loaded list should not move the player either. OpenLoadedStore therefore looks for the good's store only when ContainsGood holds. In that case DoQuickDisplayGood still drops the queue entry without showing a check, and the opening looks like a plain one. When the good is found, I choose Tag_all rather than carry an older filter over, since an old filter might hide the very good being offered.

The order inside OpenLoadedStore matters in one respect. DoQuickDisplayGood clears QuickDisplayGood, so the store has to be worked out before it runs. I keep the buy check ahead of the store opening, as it is today, because the check switches GoodSlider off when it displays and I do not want to change how that interleaves with drawing.

For the tag I need the button transform, because SelectTag takes a transform and highlights it, while CurrentTag is only the enum value. Mapping the enum back to a button would duplicate the chain of comparisons in reverse. Remembering the last transform given to SelectTag, in CurrentTagBtn, is one assignment and also repeats the highlight exactly. Both values are read after the fetch completes, so if the player manages to switch stores while it is waiting, the later choice is the one that is kept.

Some behaviour stays on purpose. If the refresh fetch fails, no store is opened and the view remains as it was. If the new list leaves nothing under the current tag, the player stays on that tag with an empty shelf; jumping elsewhere would bring back the surprise I am trying to remove. The comments that promise the cash store in every case would become false, so they have to say what now happens.

A test should pin down four things: a plain opening lands on cash with the all tag; a queued gem good ends on the gem store with its list price on the good when the check appears; a queued good absent from the list ends on cash with no check; and an "UpdateLs" result in the badge store under the egg tag leaves both as they were. Pressing each store button should also still give its own title, tag root and the all tag, since those three now share one path.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game store view. On enable it checks the server login, fetches the price list once,
- * and opens the cash store. The list string is parsed into a static map from good ID to type and
+ * and opens the cash store, or the store selling the good it was opened for. A list refresh keeps
+ * the current store and tag. The list string is parsed into a static map from good ID to type and
  * price; the map persists across openings and decides which goods under the current store's list
  * are shown. Store and tag buttons set CurrentStore and CurrentTag, then redraw the goods over
  * several frames. Buying runs the good's own purchase coroutine, then reacts to its result state
@@ -124,7 +125,7 @@
     /// <summary>
     /// Shows the wait overlay, then works through login, the mail check and the list fetch. Any
     /// failure sets backPev, and the view then leaves through BackPev at the end. Success opens the
-    /// cash store.
+    /// store of the queued good, or the cash store when none is queued.
     /// </summary>
     IEnumerator EnableCheckServerState()
     {
@@ -167,8 +168,7 @@
                     {
                         LoadGoodList_Main(getLs.Msg);
 
-                        DoQuickDisplayGood();
-                        Btn_ShopCash();
+                        OpenLoadedStore(ShopList_Cash, Tag_all);
 
                         backPev = false;
                     }
@@ -196,8 +196,7 @@
                 }
                 else
                 {
-                    DoQuickDisplayGood();
-                    Btn_ShopCash();
+                    OpenLoadedStore(ShopList_Cash, Tag_all);
                     backPev = false;
                 }
 
@@ -301,6 +300,9 @@
         {
             if (ContainsGood(QuickDisplayGood))
             {
+                // The good may not have been drawn yet, so its list price and type are applied
+                // before the check reads them.
+                SetState(QuickDisplayGood);
                 BuyCheck.Display(QuickDisplayGood, this);
             }
             // Cleared whether or not the good was shown, so a queued good absent from the list is
@@ -312,40 +314,82 @@
 
     Transform CurrentStore;
 
-    /// <summary>
-    /// Every store button follows the same steps. SelectTag(Tag_all) starts the redraw, and the
+    public void Btn_ShopBadge()
+    {
+        OpenStore(ShopList_Badge, Tag_all);
+    }
+    public void Btn_ShopGem()
+    {
+        OpenStore(ShopList_Gem, Tag_all);
+    }
+    public void Btn_ShopCash()
+    {
+        OpenStore(ShopList_Cash, Tag_all);
+    }
+
+    /// <summary>
+    /// Shared by the store buttons and the automatic openings. SelectTag starts the redraw, and the
     /// badge and gem stores show TagRoot while the cash store shows TagRoot_Cash.
     /// </summary>
-    public void Btn_ShopBadge()
-    {
-        SelectStoreBtn(Img_ShopBadge);
-        CurrentStore = ShopList_Badge;
-        SelectTag(Tag_all);
-        TagRoot.SetActive(true);
-        TagRoot_Cash.SetActive(false);
+    void OpenStore(Transform store, Transform tag)
+    {
+        if (store == ShopList_Badge)
+        {
+            SelectStoreBtn(Img_ShopBadge);
+            Txt_ShopTitle.text = Language.GetText(10199);
+        }
+        else if (store == ShopList_Gem)
+        {
+            SelectStoreBtn(Img_ShopGem);
+            Txt_ShopTitle.text = Language.GetText(10198);
+        }
+        else
+        {
+            SelectStoreBtn(Img_ShopCash);
+            Txt_ShopTitle.text = Language.GetText(10200);
+        }
+
+        CurrentStore = store;
+        SelectTag(tag);
+        TagRoot.SetActive(store != ShopList_Cash);
+        TagRoot_Cash.SetActive(store == ShopList_Cash);
         SetMoney();
-
-        Txt_ShopTitle.text = Language.GetText(10199);
-    }
-    public void Btn_ShopGem()
-    {
-        SelectStoreBtn(Img_ShopGem);
-        CurrentStore = ShopList_Gem;
-        SelectTag(Tag_all);
-        TagRoot.SetActive(true);
-        TagRoot_Cash.SetActive(false);
-        SetMoney();
-        Txt_ShopTitle.text = Language.GetText(10198);
-    }
-    public void Btn_ShopCash()
-    {
-        SelectStoreBtn(Img_ShopCash);
-        CurrentStore = ShopList_Cash;
-        SelectTag(Tag_all);
-        TagRoot.SetActive(false);
-        TagRoot_Cash.SetActive(true);
-        SetMoney();
-        Txt_ShopTitle.text = Language.GetText(10200);
+    }
+
+    /// <summary>
+    /// Opens a store once the list is loaded. A queued good that is on the list moves the view to
+    /// its own store; otherwise the given store and tag are used.
+    /// </summary>
+    void OpenLoadedStore(Transform store, Transform tag)
+    {
+        // Worked out first, since DoQuickDisplayGood clears the queued good.
+        if (QuickDisplayGood != null && ContainsGood(QuickDisplayGood))
+        {
+            Transform goodStore = FindStoreOf(QuickDisplayGood);
+            if (goodStore != null)
+            {
+                store = goodStore;
+                tag = Tag_all;
+            }
+        }
+
+        DoQuickDisplayGood();
+        OpenStore(store, tag);
+    }
+
+    /// <summary>
+    /// A good placed under none of the three stores returns null.
+    /// </summary>
+    Transform FindStoreOf(UI_HeroG_StoreGood good)
+    {
+        foreach (var store in new Transform[] { ShopList_Cash, ShopList_Gem, ShopList_Badge })
+        {
+            if (good.transform.IsChildOf(store))
+            {
+                return store;
+            }
+        }
+        return null;
     }
 
 
@@ -532,10 +576,17 @@
         }
         input.GetComponent<Image>().sprite = Sprite_TagEnable;
 
+        CurrentTagBtn = input;
+
         StartCoroutine(DrawGoods());
     }
 
     UI_HeroG_StoreTag CurrentTag;
+
+    /// <summary>
+    /// The transform last given to SelectTag, kept so a list refresh can select it again.
+    /// </summary>
+    Transform CurrentTagBtn;
 
     int drawGoodsVersion;
 
@@ -613,7 +664,7 @@
         }
         else if (good.BuyState == "UpdateLs")
         {
-            // The list is refetched and the view reopens on the cash store.
+            // The list is refetched and the store and tag the player is on are drawn again.
             ServerEvent getLs = HeroG_Server.GetStoreLs();
             while (getLs.isWait)
             {
@@ -623,8 +674,7 @@
             {
                 LoadGoodList_Main(getLs.Msg);
 
-                DoQuickDisplayGood();
-                Btn_ShopCash();
+                OpenLoadedStore(CurrentStore, CurrentTagBtn);
             }
         }
         else if (good.BuyState == "DisplayReward")
